A cap face array cannot say how many faces it holds. Length and LengthUsed always answer 0 and IsEmpty always answers false, even for an array that contradicts both, so a loop bounded by Length silently does nothing. Callers also cannot walk the faces with foreach or hand the array to code that expects a standard collection.

Length, LengthUsed and IsEmpty should report the array's real contents, including for empty arrays and null native pointers. The array should also be usable as an IReadOnlyList of cap faces, with out-of-range positions refused there. Existing element access, reserved length and grow length stay as they are.

Length, IsEmpty and LengthUsed are get-only auto-properties with no initialiser and no body. Nothing in their declarations consults the native array, so they hand back the type's default: 0 for the two lengths and false for IsEmpty. The answers do not even agree with each other, since an array of length 0 should be empty.

The harm is quiet. A caller who writes an ordinary loop from 0 up to Length gets no iterations and no error, while one who checks IsEmpty first is told to go ahead. The indexer's own comment says the index goes to native code with no managed bounds check, so a caller without a trustworthy length has no safe way to choose an index. That makes the length the most important thing to get right here.

The second gap follows from the first. The class declares IImplementable, IArray and IDisposable, and none of those lets foreach or the standard query operators work on it. Adding enumeration while the length is still 0 would only produce a loop that never runs, so the two belong together, and the count has to come first.

For the count I want to rely only on native entry points this class already uses. Guessing that a length field sits at some offset in the native object is tempting, because AsArrayPtr already reads the object's first 8 bytes. But that line only justifies reading the storage address. Nothing in it says what follows, and a wrong offset would give a plausible but false number. The same doubt is why I leave LengthReserved and GrowLength alone: addresses of elements say nothing about spare capacity or growth.

What the addresses do say is how many elements lie between the first and the last. CountElements takes the address of each, measures the distance from the first element to index 1, and divides. This assumes that the elements are contiguous and that the native calls return addresses inside the array and not copies. Both are probably so, given that the wrappers are built around returned pointers with owning set to false, but it deserves a check against a real array.

Take an array whose elements are 24 bytes apart, with the first at address 1000 and the last at 1048. Today Length gives 0, LengthUsed gives 0 and IsEmpty gives false. With the new lines the distance is 48, index 1 sits at 1024, the stride is 24, and 48 / 24 + 1 gives 3 for both lengths. IsEmpty is still false, but now because the count says so.

The empty array needs more care. If there is no storage, AsArrayPtr is zero and I return 0 before asking native code for a last element that does not exist. If storage is reserved but unused, the last element is probably computed as one slot in front of the first: with storage at 1000 that is 976, which is below 1000, so the count is 0 and IsEmpty becomes true. I am inferring that arithmetic, so an array that has been filled and then emptied is the case I most want tested.

A single element is the other boundary. Asking for index 1 there would step past the end, and although only an address is wanted, a native build with assertions might object. When first and last coincide I therefore return 1 immediately. The stride is measured only once last lies beyond first, which means index 1 is a genuine element. The divisor cannot be zero either, because two distinct native elements occupy different addresses.

A wrapper around a null pointer answers 0 for Length today without touching native memory. The new computation would dereference that pointer through AsArrayPtr, so CountElements tests for null first and keeps the answer at 0. IsEmpty does change for that wrapper, from false to true, which is the answer consistent with a length of 0.

I make Length the one place that calls CountElements, and let LengthUsed and IsEmpty read Length. All three stay virtual, so a subclass that supplies its own Length carries the other two and the enumeration with it. I do not store the result, because the array can shrink through RemoveFirst and may well be changed by native code behind the wrapper; a remembered number would go stale. The price is a few native calls per read, which keeps a full walk linear in the number of faces.

For the collection side I choose IReadOnlyList of ICapFace over a bare IEnumerable. The type already offers positional access, and the interface lets generic code use it along with the count. Its int indexer and its Count are implemented explicitly, so they do not compete with the existing uint indexer and an expression such as faces[0] binds as it does now. The explicit indexer throws ArgumentOutOfRangeException for a negative index or one at or beyond Length: with three faces, index 2 returns a wrapper and index 3 throws. The uint indexer remains unchecked, since tightening it would alter behaviour existing callers have.

The enumerator reads Length again on every step and goes through the existing indexer, so each face arrives as a fresh non-owning wrapper. If the body of a loop removes elements, the walk stops at the new end and does not run past it. It can still skip a face: after visiting A in A, B, C and removing the first, position 1 holds C. I accept that and say so in the comment, since a version check would need a native change counter that I have no evidence of.

Callers will notice two things. Loops bounded by Length that have been idle start to do work, which is the point, but any code that depends on them being idle will behave differently. Code that tests an object for IEnumerable will also now treat this one as a collection. Both seem right for a type that wraps an array, and the public members keep their names and types.

Tests should pin the count for no storage, reserved but unused storage, one element, and several elements, with LengthUsed and IsEmpty agreeing each time, plus a null native pointer giving 0 and true. They should also check that foreach yields as many faces as Length, that the last face yielded points at the same element as Last, and that the list indexer refuses -1 and the length itself. One more case should remove an element mid-walk and confirm that the loop ends without reading beyond the array.

@@ -5,6 +5,10 @@
  * they point at. The pointer is set once in the constructor and every accessor reads it through
  * the virtual @unmanaged(), so a subclass that overrides that method redirects all of them,
  * unmanagedArray included.
+ *
+ * The element count is worked out from the addresses of the elements on every read, never stored,
+ * so it follows changes made to the native array. On top of it the class is an IReadOnlyList, which
+ * makes foreach and the standard query operators usable on cap faces.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
@@ -12,7 +16,8 @@
 using System;
 namespace Autodesk.Max.MaxSDK.Wrappers
 {
-    public class ArrayCapFaces : Autodesk.Max.IImplementable, IArray<Autodesk.Max.ICapFace>, System.IDisposable
+    public class ArrayCapFaces : Autodesk.Max.IImplementable, IArray<Autodesk.Max.ICapFace>,
+        System.Collections.Generic.IReadOnlyList<Autodesk.Max.ICapFace>, System.IDisposable
     {
         unsafe private global::MaxSDK.zu* unmanaged_;
         protected bool owning_;
@@ -45,7 +50,8 @@
         }
         /// <summary>
         /// Each read builds a fresh wrapper, so reading the same index twice yields two distinct
-        /// objects; the index goes to native code with no managed bounds check.
+        /// objects; the index goes to native code with no managed bounds check. Valid indexes are
+        /// those below Length; the IReadOnlyList indexer is the one that enforces this.
         /// </summary>
         virtual unsafe public Autodesk.Max.ICapFace this[uint i]
         {
@@ -61,6 +67,21 @@
         virtual unsafe public Autodesk.Max.ICapFace At(uint index)
         {
             return new Autodesk.Max.Wrappers.CapFace(Module1.atpd(this.@unmanaged(), index), false);
+        }
+        /// <summary>
+        /// Positional access for code that works with IReadOnlyList. Unlike the uint indexer it
+        /// refuses a position outside the array before native code sees it.
+        /// </summary>
+        Autodesk.Max.ICapFace System.Collections.Generic.IReadOnlyList<Autodesk.Max.ICapFace>.this[int index]
+        {
+            get
+            {
+                if (index < 0 || (uint)index >= this.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return this[(uint)index];
+            }
         }
         virtual unsafe public Autodesk.Max.ICapFace First
         {
@@ -85,6 +106,32 @@
                 return (IntPtr)(*((long*)this.@unmanaged()));
             }
         }
+        /// <summary>
+        /// Counts the elements from the distance between the first and the last one. Only addresses
+        /// are compared; no element is read.
+        /// </summary>
+        private unsafe uint CountElements()
+        {
+            // Without a native object or without storage there is nothing to measure.
+            if (this.@unmanaged() == null || this.AsArrayPtr == IntPtr.Zero)
+            {
+                return 0;
+            }
+            long first = (long)Module1.atpf(this.@unmanaged());
+            long last = (long)Module1.atpg(this.@unmanaged());
+            // Storage that is reserved but unused puts the last element in front of the first.
+            if (last < first)
+            {
+                return 0;
+            }
+            if (last == first)
+            {
+                return 1;
+            }
+            // At least two elements exist here, so index 1 is inside the array.
+            long stride = (long)Module1.atpc(this.@unmanaged(), 1u) - first;
+            return (uint)((last - first) / stride + 1);
+        }
         virtual unsafe public IArray<Autodesk.Max.ICapFace> RemoveFirst
         {
             get
@@ -102,17 +149,30 @@
         {
             get;
         }
+        /// <summary>
+        /// Measured anew on each read. LengthUsed, IsEmpty and the enumeration all go through this
+        /// property, so a subclass that overrides it carries them along.
+        /// </summary>
         virtual public uint Length
         {
-            get;
+            get
+            {
+                return this.CountElements();
+            }
         }
         virtual public bool IsEmpty
         {
-            get;
+            get
+            {
+                return this.Length == 0;
+            }
         }
         virtual public uint LengthUsed
         {
-            get;
+            get
+            {
+                return this.Length;
+            }
         }
         virtual public uint LengthReserved
         {
@@ -121,6 +181,29 @@
         virtual public uint GrowLength
         {
             get;
+        }
+        int System.Collections.Generic.IReadOnlyCollection<Autodesk.Max.ICapFace>.Count
+        {
+            get
+            {
+                return checked((int)this.Length);
+            }
+        }
+        /// <summary>
+        /// Walks the faces in index order, with a fresh non-owning wrapper for each. Length is read
+        /// again at every step, so removing elements during the walk never leads past the end,
+        /// though faces that move to a lower index may be skipped.
+        /// </summary>
+        virtual public System.Collections.Generic.IEnumerator<Autodesk.Max.ICapFace> GetEnumerator()
+        {
+            for (uint i = 0; i < this.Length; i++)
+            {
+                yield return this[i];
+            }
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
         protected virtual void Dispose(bool disposing)
         {
